The theme page in the playing scene starts hidden, but its CanvasGroup keeps its default alpha. Every other hidden object that carries a CanvasGroup starts at alpha 0: the PlayRoom template and the GetKey and AppEnd popups. The hall page hands the theme page over as its previous page, which probably fades it back in. So the first return to the theme page likely appears at full opacity and then snaps through the fade, instead of rising from nothing. Every hidden page or popup with a CanvasGroup should start closed at alpha 0, and the scene setup should make that hard to forget.

The playing scene builder creates four objects that carry a CanvasGroup and start inactive: ThemePage under the Canvas, the PlayRoom template under Prefabs, and the GetKey and AppEnd popups under Global. For three of them the builder also sets the CanvasGroup alpha to 0 right after hiding them. The comments say so directly: PlayRoom is "a hidden template under Prefabs, with alpha 0", and GetKey and AppEnd "both start inactive and at alpha 0". ThemePage is built as `Hidden(Make("ThemePage", canvas, typeof(CanvasGroup)))` and nothing sets its alpha afterwards, so it keeps whatever a fresh CanvasGroup holds.

That default is not 0 in Unity, where it is 1. This file clearly assumes the same thing, because it zeroes the other three explicitly. So after the builder returns, ThemePage has activeSelf false and alpha probably 1. PlayRoom, GetKey and AppEnd have activeSelf false and alpha 0.

That matters because of how the page is used. The builder assigns `list.PrevPage = themePage`, so the hall page's back action brings ThemePage back. The other hidden CanvasGroup objects start at 0, which suggests the scripts open them by activating them and fading alpha up. GameList probably treats PrevPage the same way. If so, the first time the theme page reappears it is fully opaque for at least a frame, and then drops to wherever the fade starts. That is a visible flash. On later returns it is fine, because the fade-out that hid it left it at 0. Only the scene's initial state is wrong, and that initial state is exactly what this file owns.

The cause is structural as much as a slip. The closed state of a fading page is two separate steps: hide the object, then zero its CanvasGroup. Those steps are spelled out by hand at each site, and in the PlayRoom and popup cases they sit one or more lines apart. The ThemePage line was written with only the first step. Nothing in the shape of the code pointed out the missing second one.

The smallest possible fix is one more line, `themePage.GetComponent<CanvasGroup>().alpha = 0f;`. It would correct the value, but it keeps the two-step pattern that produced the mistake. The next page added with a CanvasGroup can drop the second step just as easily. I would rather have one builder for "a page or popup that opens with a fade". It adds the CanvasGroup, hides the object and zeroes the alpha, so a closed page cannot be half-built.

I add a helper beside `Hidden` that takes the same arguments as `Make`: a name, a parent, and extra component types. It puts CanvasGroup at the front of those types and builds the object through `Make`, so RectTransform stays first. It then hides the object and sets the alpha to 0. The order matches what the file does today. For PlayRoom the types come out as RectTransform, CanvasGroup, Playing, exactly as the current call asks for them. For ThemePage, GetKey and AppEnd they come out as RectTransform, CanvasGroup. Hiding before setting alpha also matches the PlayRoom and popup sites now.

I considered a simpler form that takes an already made object, like `Hidden` does, and only zeroes its CanvasGroup. That would throw on a null reference if it were ever handed an object without one. It would also still let a caller forget to ask for the CanvasGroup in the first place. Having the helper add the component itself closes both gaps and removes `typeof(CanvasGroup)` from four call sites.

I leave `Hidden` itself alone, apart from a comment. It is still right for moreGame, the Prefabs root, Bright, Fixed, StarBox, the stars and the Setting popup. None of those has a CanvasGroup. The Setting popup's closed state is expressed differently anyway, by a transparent BG and an Inbox at zero scale. Folding that into the new helper would change what that popup is made of, and it is not broken. The comment on `Hidden` now says it leaves a CanvasGroup as it is, so the next person building a fading page is steered to the right helper.

The call sites are straightforward. ThemePage becomes a call to the new helper with the canvas as parent, and `themePage` is still the same GameObject handed to `list.PrevPage`. PlayRoom's construction and its separate alpha line collapse into one call that passes `typeof(Playing)`. The following `room.GetComponent<Playing>()` still finds the component. The comment above it, about a hidden template with alpha 0 that Engine.Clone copies whole, stays true word for word. GetKey and AppEnd each become one call, and their comment moves above the two assignments.

One ordering detail changes. Today both popups are hidden first and then both have their alpha set. Afterwards GetKey is hidden and zeroed, then AppEnd. No code runs between those steps, because Engine.Load holds back Awake until the builder returns. The end state is therefore identical.

The file header describes the playing scene's contents. I extend it with one sentence saying that every page or popup that starts hidden behind a CanvasGroup also starts at alpha 0. That states the rule the scene now follows everywhere.

For callers, only ThemePage's initial alpha differs. Its active state, its parent, its name and its component list are unchanged. PlayRoom, GetKey and AppEnd are built with the same components in the same order, the same active state and the same alpha. The test world replaces scene 2 with a lambda that runs `Scenes.PlayingScene()` and then its own setup. That setup now sees ThemePage at alpha 0 where it saw the default before, and every other value is as it was. `Scenes.Register()` and `Scenes.PlayingScene()` keep their names and signatures.

One edge case is a caller asking the new helper for CanvasGroup explicitly. That would request the component twice. No site in the file does so, and the helper's comment says it supplies the CanvasGroup itself. Passing no extra types is the common case: the params array is empty, and the types come out as just RectTransform and CanvasGroup.

A test should load the playing scene and pin the closed state of all four objects together. ThemePage should be inactive with CanvasGroup alpha 0, and so should the PlayRoom template, GetKey and AppEnd. It should also check that PlayRoom still carries its Playing component with UI_BG pointing at its own BG child. Ideally it also covers the visible behaviour: trigger the hall page's back action and confirm the theme page's alpha starts at 0 and rises, rather than starting at 1.

@@ -4,7 +4,8 @@
  * public fields the scripts read. Engine.Load holds back Awake until a builder returns, so every
  * field set here is in place before any Awake runs. The playing scene adds the persistent
  * services, a Canvas of pages, a hidden Prefabs root of templates used by the hall page, and a
- * Global object with its popups.
+ * Global object with its popups. Every page or popup that starts hidden behind a CanvasGroup also
+ * starts at alpha 0, so its first fade-in starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,24 @@
         return g;
     }
 
+    // Leaves any CanvasGroup as it is; a page or popup that opens with a fade is built with
+    // Closed instead.
     static GameObject Hidden(GameObject g)
     {
         g.SetActive(false);
+        return g;
+    }
+
+    // A UI object that opens with a fade: it gets a CanvasGroup right after its RectTransform, so
+    // Closed("X", p, typeof(Playing)) asks for { RectTransform, CanvasGroup, Playing }, and it
+    // starts inactive with alpha 0. Callers do not pass CanvasGroup themselves.
+    static GameObject Closed(string name, GameObject parent, params Type[] components)
+    {
+        Type[] types = new Type[components.Length + 1];
+        types[0] = typeof(CanvasGroup);
+        components.CopyTo(types, 1);
+        GameObject g = Hidden(Make(name, parent, types));
+        g.GetComponent<CanvasGroup>().alpha = 0f;
         return g;
     }
 
@@ -75,7 +91,9 @@
         // moreGame sits hidden under MoreBtn; Global.Ad3 below points at it.
         GameObject moreGame = Hidden(Make("moreGame", Make("MoreBtn", canvas)));
         Make("GameRoom", canvas);
-        GameObject themePage = Hidden(Make("ThemePage", canvas, typeof(CanvasGroup)));
+        // ThemePage starts closed, inactive and at alpha 0, like the other fading pages; the hall
+        // page brings it back as its PrevPage.
+        GameObject themePage = Closed("ThemePage", canvas);
 
         // Prefabs stay where the scene can't see them.
         GameObject prefabs = Hidden(Make("Prefabs", null));
@@ -96,8 +114,7 @@
         // PlayRoom is a hidden template under Prefabs, with alpha 0. Engine.Clone copies it whole,
         // so in a copy UI_BG, the texts and PuzzleBox point at the copy's own children.
         // PuzzleSlide lies outside it, so it keeps the shared Tile template.
-        GameObject room = Hidden(Make("PlayRoom", prefabs, typeof(CanvasGroup), typeof(Playing)));
-        room.GetComponent<CanvasGroup>().alpha = 0f;
+        GameObject room = Closed("PlayRoom", prefabs, typeof(Playing));
         Playing playing = room.GetComponent<Playing>();
         playing.UI_BG = Make("BG", room, typeof(Image)).GetComponent<Image>();
         playing.UI_HallInformation = Make("HallInformation", room, typeof(Text)).GetComponent<Text>();
@@ -141,10 +158,8 @@
         // scale.
         Make("BG", g.UI_Pop_Setting, typeof(Image)).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         Make("Inbox", g.UI_Pop_Setting).transform.localScale = Vector3.zero;
-        g.UI_Pop_GetKey = Hidden(Make("GetKey", global, typeof(CanvasGroup)));
-        g.UI_Pop_AppEnd = Hidden(Make("AppEnd", global, typeof(CanvasGroup)));
         // GetKey and AppEnd both start inactive and at alpha 0.
-        g.UI_Pop_GetKey.GetComponent<CanvasGroup>().alpha = 0f;
-        g.UI_Pop_AppEnd.GetComponent<CanvasGroup>().alpha = 0f;
+        g.UI_Pop_GetKey = Closed("GetKey", global);
+        g.UI_Pop_AppEnd = Closed("AppEnd", global);
     }
 }
